Stagger does not keep proper track of time. Damage pooled toward a stagger is meant to fade while an actor is not staggered, but in the normal update it never does, so weak hits spread over minutes still add up to a certain stagger. A short stagger also cuts a longer one short: an actor reeling from an explosion recovers early if a small hit lands.

Pooled damage should fade at the existing rate of one point per second and never drop below empty. An overlapping stagger should never shorten the time already left.

The fade is already written, but it is out of reach. UpdateStagger has an else branch that lowers staggerChance by Time.deltaTime when the actor is not staggered, while UpdateActor only calls UpdateStagger when onStaggerState is true. On that path the else branch can never be taken, so the pool only grows until a stagger starts and clears it.

The second fault lies in how a stagger starts. TestStagger, AddExplosionDirection and AddExtraStagger each set onStaggerState, assign staggerTime outright and zero staggerChance. Nobody looks at the time still left, so the last writer wins even when it asks for far less. TestStagger asks for 0.125 s and an explosion for 1.125 s, which makes the roll after an ordinary hit the likeliest culprit.

Take the pool first, with staggerRatio at 1 and hits of 5 damage arriving thirty seconds apart. Today the pool reads 5, 10, 15 and so on, and if no earlier roll succeeds, the tenth hit brings it to 50, which beats every roll since Random.Range(0, 50) tops out at 49. With the fade working, each 5 is gone after five seconds, so every hit starts from an empty pool and staggers only on a roll of 0 to 4, one chance in ten. Hits in quick succession still build up almost as they do now.

Now the overlap. An explosion sets staggerTime to 1.125, and 0.1 s later a hit wins its roll. At present the remaining 1.025 s is replaced by 0.125 s, so the actor is free about 0.225 s after the blast. With the longer time winning, 1.025 s stays in place and the full reaction plays out. The reverse order works as well: a blast during a 0.125 s stagger raises the time to 1.125 s. A bullet that calls AddExtraStagger with an extra of 0.5 asks for 0.625 s, and that no longer undercuts a blast either.

The obvious cure for the fade is to call UpdateStagger every frame, but I prefer not to. The method is virtual, and an override somewhere could probably assume that it runs only during a stagger. Instead UpdateActor gets its own else branch that calls a small private DrainStaggerPool, and the else branch in UpdateStagger uses the same method. That way a subclass that calls UpdateStagger directly while not staggered keeps its fade. A subclass that does both in one frame would fade twice as fast, which still has to be checked.

Merely making the old subtraction reachable would bring in a worse fault, because it has no floor. After a quiet minute the pool would stand near minus 60, and a 30-damage hit would leave it around minus 30, below every possible roll. The actor would become harder to stagger the longer it was left alone. DrainStaggerPool therefore stops at zero, so a rested actor behaves just like one with an empty pool.

For the overlap I put the three assignments into one private StartStagger that takes a duration. If the actor is already staggered it keeps the larger of the remaining and requested times; otherwise it uses the requested time, so a leftover staggerTime from a stagger that ended some other way cannot leak into a new one. I considered adding durations together, but rapid hits could then hold an actor in place indefinitely. Clearing the pool stays as it is, and so do the staggerAbble checks, the roll and the explosion push. The comments that promise exact durations need to say that an ongoing longer stagger is kept.

A test should pin down that the pool falls by elapsed time outside a stagger, halts at zero after a long wait, and leaves the next roll unaffected. It should also start a 1.125 s stagger, trigger a shorter one through each of the other two routes, and confirm that the remaining time does not drop, then repeat with the longer one arriving second. In play, the visible effects are longer reactions to explosions under fire and fewer staggers from sparse weak hits.

@@ -189,6 +189,9 @@
     public virtual void UpdateActor() {
 		if (onStaggerState) {
 			UpdateStagger();
+		} else {
+			// UpdateStagger is skipped outside a stagger, so the pool has to fade here.
+			DrainStaggerPool();
 		}
 	}
 
@@ -419,12 +422,11 @@
 	}
 
     public void AddExplosionDirection(Vector3 valueToAdd) {
-        // When staggerAbble, an explosion staggers the actor for 1.125 s. Force is added even to
-        // unpushable actors, keeping 7.5% of the lift.
+        // When staggerAbble, an explosion staggers the actor for 1.125 s, or for the time already
+        // left if that is longer. Force is added even to unpushable actors, keeping 7.5% of the
+        // lift.
         if (staggerAbble) {
-            onStaggerState = true;
-            staggerTime = 1.125f;
-            staggerChance = 0;
+            StartStagger(1.125f);
         }
         valueToAdd.y *= (0.075f);
         directionForce += valueToAdd;
@@ -638,7 +640,7 @@
 		}
         else
         {
-            staggerChance -= Time.deltaTime;
+            DrainStaggerPool();
         }
     }
 
@@ -647,14 +649,12 @@
 			return;
         }
 		// Damage pools until it exceeds a roll of 0 to 49 scaled by staggerRatio; a success
-		// staggers for 0.125 s and clears the pool. With ratio 1 and an empty pool, a 30-damage
-		// hit staggers when the roll is 29 or less.
+		// staggers for at least 0.125 s and clears the pool. With ratio 1 and an empty pool, a
+		// 30-damage hit staggers when the roll is 29 or less.
 		staggerChance += damage;
 		float chance = UnityEngine.Random.Range(0, 50);
         if (staggerChance > chance * staggerRatio) {
-			onStaggerState = true;
-			staggerTime = 0.125f;
-			staggerChance = 0;
+			StartStagger(0.125f);
 
 		}
 	}
@@ -663,10 +663,27 @@
         if (!staggerAbble) {
             return;
         }
-        // Forces a stagger of 0.125 s plus the extra, with no roll.
+        // Forces a stagger of 0.125 s plus the extra, with no roll. A longer stagger already
+        // running is kept.
+        StartStagger(0.125f + extraStagger);
+    }
+
+    /// <summary>
+    /// Enters the stagger state and clears the damage pool. During a stagger the longer of the
+    /// remaining and the requested time wins, so a weak hit cannot cut a long stagger short.
+    /// </summary>
+    private void StartStagger(float duration) {
+        staggerTime = onStaggerState ? Mathf.Max(staggerTime, duration) : duration;
         onStaggerState = true;
-        staggerTime = 0.125f + extraStagger;
         staggerChance = 0;
+    }
+
+    /// <summary>
+    /// Fades the damage pool by one point per second. It stops at zero, so a long quiet spell
+    /// does not make the next hit less likely to stagger.
+    /// </summary>
+    private void DrainStaggerPool() {
+        staggerChance = Mathf.Max(0f, staggerChance - Time.deltaTime);
     }
 
     internal bool OnStaggerState() {
